The statements service hands out checks for only one year per call, so anyone who needs several years must loop and collect the results themselves. Let callers ask for a set of years at once and get each year's own response back, identifiable by year.

The service describes its check lookup as the checks for one year, and the existing calls fit that: a view model passes its selected year to GetYearChecks, and the cache updater passes the highest paid year. GetYearsPaid, on the other hand, answers with a whole set of years. Going from that set to the checks behind it therefore means every caller writes its own loop, decides what to do with repeated years and keeps track of which response belongs to which year.

I want a method that takes the years and a CachedRequestMode and returns a dictionary from year to the response for that year. Keeping the full Response per entry matters: flattening everything into one list of checks would need a rule for merging a good year with a failed one, and the caller would lose track of which year went wrong. Delegating to GetYearChecks keeps the query and the cache validation the same as for a single year. I run the years one after another instead of starting them together, because the base runner probably shares token refresh and database work between requests, and I have no grounds to assume it is safe to overlap. The mode stays a required argument, so the caller says explicitly whether several requests may go live.

With 2021, 2022, 2021 as input, a plain caller loop today makes three GetYearChecks calls. The new method makes two and returns two entries, under 2021 and 2022, since a year already in the dictionary is skipped. An empty sequence gives an empty dictionary and no request. A response that reports failure is stored like any other and the loop goes on, while an exception thrown for one year ends the whole call. Callers should look entries up by year and not lean on enumeration order.

The single-year lookup and GetYearsPaid keep their signatures, so existing calls are unaffected. The opening comment has to mention more than one year. DataContext exposes the service as IStatementsService, so that interface still needs a matching member before view models can reach the method that way. A test should pin the repeated year, the empty input, the same mode reaching every request, and a failed response for one year sitting beside a successful one for the next.

@@ -1,5 +1,5 @@
 /*
- * Fetches pay statement data: the checks for one year, the years with payments, and statement or
+ * Fetches pay statement data: checks for one or more years, the years with payments, and statement or
  * W2 PDFs. Check and year lookups go through ExecuteCachedRequestAsync with the shared cache
  * validation service and a CachedRequestMode. PDFs go through ExecuteCachedFileRequestAsync, which
  * yields StorageFileInfo, with an optional CachedFileRequestMode and no cache validation service.
@@ -49,6 +49,25 @@
                 cacheValidationService), mode);
         }
 
+        /// <summary>
+        /// Requests the years one after another and returns one response per distinct year, keyed by
+        /// year. A failed response is kept under its year and does not stop the remaining years.
+        /// </summary>
+        public async Task<IDictionary<int, Response<IEnumerable<ICheck>>>> GetChecksForYears(IEnumerable<int> years, CachedRequestMode mode)
+        {
+            var responses = new Dictionary<int, Response<IEnumerable<ICheck>>>();
+
+            foreach (var year in years)
+            {
+                if (responses.ContainsKey(year))
+                    continue;
+
+                responses.Add(year, await GetYearChecks(year, mode));
+            }
+
+            return responses;
+        }
+
         public async Task<Response<IYearsPaid>> GetYearsPaid(CachedRequestMode mode = CachedRequestMode.Auto)
         {
             return await ExecuteCachedRequestAsync(new GetPayStatementYearsQuery(
